While the updater runs several scripts in a row, the progress window shows only a bar and a percentage. Nothing tells the user which script is being applied or how many remain, so a long update looks stuck. The window title should show the position of the current script in the list, for example script 2 of 3, while the bar and percentage keep working as they do now.

The worker in `backgroundWorker1_DoWork` goes through `listSqlUpdater` with a plain foreach. For each script it subscribes `GenerateProgressEventHandler` and calls `ActualizarBD`. The only thing that reaches the UI is the integer percentage sent through `ReportProgress`. `backgroundWorker1_ProgressChanged` writes that number to `pbCopiandoArchivo` and `lblPorcentaje`. The loop does not count which script it is on, so the window cannot tell the user where the update stands. The count is already at hand, because `listSqlUpdater.Count` is passed to every `ActualizarBD` call.

The worker already uses `ReportProgress` to reach the UI thread, so I use the overload that also carries a user state. Before each script runs, the loop raises a counter and reports a string such as "Aplicando script 2 de 3". The worker thread cannot safely touch controls, and this keeps all UI writes in the ProgressChanged handler, as they are now. I rejected two other ways. Calling `Invoke` from the worker would bypass the pattern the class already follows. A new label would need designer changes. The form's own `Text` needs nothing new, so the title is where the script position goes.

That report passes 0 as its percentage. It must not reset the bar, so `backgroundWorker1_ProgressChanged` checks `e.UserState` first. When the state is a string, the handler sets `this.Text` and returns before the bar and label are touched. Reports from `GenerateProgressEventHandler` carry no state, so they take the existing path unchanged. That path keeps its try/catch and the existing comment about out-of-range values throwing. The title assignment sits inside the same try, so an unexpected failure there also ends up in the message box and not in an unhandled exception.

Take a list of three scripts. Today the title stays at whatever it was when the form opened for the whole run. With the change it reads "Aplicando script 1 de 3", then "2 de 3", then "3 de 3", each set before that script's `ActualizarBD` runs. Meanwhile the bar moves as before: an event with TotalProcesado 3, TotalCampos 2 and TotalOperaciones 5 still gives 30 %. If the second script fails, the title stays at "Aplicando script 2 de 3". The existing message boxes appear and the form closes as before, so the user also learns which script stopped the update. An empty list sends no reports, so the title is left alone.

Nothing the caller reads changes. `Error` and `ListSqlUpdater` keep their meaning, and the owning form still creates the dialog, assigns the list, shows it and checks `Error`. The counter is a local in `backgroundWorker1_DoWork`, so it starts at 1 for each run. Reports are posted in order, so a title update lands before the first percentage report of the same script. That is harmless because the two touch different properties. A test should check the sequence of title texts for a three-item list. It should also check that a text report never changes `pbCopiandoArchivo.Value`.

@@ -56,9 +56,16 @@
         {
             try
             {                
+                int numeroScript = 0;
                 foreach (AFileSqlUpdate sqlUpdate in listSqlUpdater)
                 {                    
                     sqlUpdate.GenerateProgress += new AFileSqlUpdate.CopyProgressEventHandler(GenerateProgressEventHandler);
+                    numeroScript++;
+                    // Before each script runs, its position in the list is reported as text so the
+                    // window title shows which script is being applied. The percentage sent with it
+                    // is ignored by the UI.
+                    backgroundWorker1.ReportProgress(0, string.Format("Aplicando script {0} de {1}",
+                        numeroScript, listSqlUpdater.Count));
                     // The number of scripts in the list is passed to each script, which puts it
                     // into its progress events.
                     if (!sqlUpdate.ActualizarBD(listSqlUpdater.Count))
@@ -94,6 +101,13 @@
         {
             try
             {
+                // A report that carries a text names the script being applied; it goes to the
+                // window title and leaves the bar and the label as they are.
+                if (e.UserState is string)
+                {
+                    this.Text = (string)e.UserState;
+                    return;
+                }
                 // A value outside the bar's range throws here; the catch shows it in a message box
                 // instead of ending the update.
                 pbCopiandoArchivo.Value = e.ProgressPercentage;
